Opening an RU-87Pn model offline fails with unhelpful messages whenever the plug-in setup for that model is incomplete. If the module INI names no DLL, the DLL file is missing, the entry class is not in the DLL, or the class is not a plug-in, the user sees only a generic runtime message. One example is "Object reference not set to an instance of an object." The report should say which of these went wrong and name the DLL path or class involved, so a broken installation or INI entry can be found quickly. Errors raised later keep being reported as they are today.

The Open button builds an offline CIO and fills in its fixed communication settings. It then calls Document.LoadModuleINI with the model name, which fills moduleDLL, moduleNameSpace and moduleClass. After that a single line loads the assembly from the system\ioLib folder under the application path. The next line calls CreateInstance on the namespace plus class name, casts the result to IPlugin and calls Execute. Every failure ends in the catch block, which passes ex.Message to EventCenter.Raise with the caption "Can not open <model> offline".

Those two lines hide several different failure modes behind whatever exception message the runtime happens to produce. If the INI has no entry for the model, moduleDLL is probably left empty. The path then ends in "\system\ioLib\.dll" and the user gets a file-not-found text about a file with no name. If the DLL exists but the type name is wrong, Assembly.CreateInstance returns null rather than throwing. The cast of null to IPlugin succeeds, and the call to Execute throws a NullReferenceException. The report then reads "Object reference not set to an instance of an object.", which says nothing about the class that was not found. If the class exists but does not implement IPlugin, the cast throws an InvalidCastException.

I want each of these four conditions detected before anything is executed, and reported in words that name the missing piece. The condition where the type is missing is the worst of them, because the null-result behaviour of CreateInstance makes it look like a crash inside the plug-in.

I could keep the two lines and instead inspect the exception type in the catch block. That does not work well. A NullReferenceException or InvalidCastException can just as well come from inside Execute, that is from the plug-in's own code. The catch block cannot tell whether the class was missing or the plug-in failed while starting. The checks have to happen at the point where each fact is known. So I move the loading into a private helper that takes the CIO and returns the IPlugin instance, or null together with a problem text through an out parameter. The click handler stays short. When the helper returns null, the handler raises the problem through EventCenter with the same caption as the catch block and returns.

The helper checks the four conditions in order. First it checks that moduleDLL is null or empty, using a plain length check rather than anything newer, to match the old-style code around it. Next it checks with File.Exists that the DLL file is present at the same path the code builds today, which needs a using for System.IO. Then it loads the assembly and calls Assembly.GetType with the full type name, which returns null when the type is absent. Finally it uses typeof(IPlugin).IsAssignableFrom on that type. Only after all four pass does it call asm.CreateInstance with the same name as before, so construction behaves exactly as it does now.

Some failures stay with the catch block. LoadModuleINI may still throw. Assembly.LoadFrom may still throw for a file that exists but is not a valid assembly. The entry class's constructor and Execute may throw. All of these still reach the catch block and are reported with ex.Message and the unchanged caption, as the task wants. The successful path is the same as before: same DLL path, same type name, same Execute(io, true, true) call. The INI-related comment about the order of LoadModuleINI stays true. I also update the file header so it mentions that these setup problems are named in the report.

Take RU-87P4, the preselected model, with an INI entry whose class name is misspelt. Today the DLL loads and CreateInstance returns null. The user sees "Object reference not set to an instance of an object." under "Can not open RU-87P4 offline". With the helper, the user sees that the DLL at the ioLib path has no class with that full name, under the same caption, and Execute is never reached. A second case is a model with no INI entry and an empty moduleDLL. Today the report is a file-not-found message. With the helper it says the module INI names no plug-in DLL for RU-87P4.

Callers construct the form with the parameterless constructor only, and neither that nor any public member changes. A test should pin down a few things. A model whose INI entry points to a non-existent DLL produces the missing-DLL text and no exception. A class that does not implement IPlugin produces the not-a-plug-in text. A valid entry still reaches Execute with offline set and the fixed settings. Since EventCenter.Raise is static, a test probably has to observe it through whatever hook that class offers; that still has to be checked.

@@ -3,9 +3,11 @@
  * connected module. The click handler builds an offline CIO with fixed communication settings and
  * fills the module data from the INI entry for the chosen name. It then loads the DLL named there
  * and runs its entry class through IPlugin. Any failure along the way is reported through
- * EventCenter instead of being thrown.
+ * EventCenter instead of being thrown. A missing DLL name, DLL file or entry class, or an entry
+ * class that is not an IPlugin, is reported by name before anything is executed.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using LANNOTRA;
@@ -59,16 +61,58 @@
                 // moduleDLL, moduleNameSpace and moduleClass are read after this call, so it has
                 // to come first.
                 Document.LoadModuleINI(io.module.ID, ref io);
-                // The DLL is taken from system\ioLib under the application path, and the type name
-                // is the namespace plus the class. A missing file or type throws and ends in the
-                // catch below.
-                Assembly asm = Assembly.LoadFrom(Platform.GetAppPath() + @"\system\ioLib\" + io.module.moduleDLL + ".dll");
-                ((IPlugin)asm.CreateInstance(io.module.moduleNameSpace + "." + io.module.moduleClass)).Execute(io, true, true);
+                // Setup problems in the INI entry or the ioLib folder are reported by name here;
+                // failures inside the plug-in itself still end in the catch below.
+                string problem;
+                IPlugin plugin = CreatePlugin(io, out problem);
+                if (plugin == null)
+                {
+                    EventCenter.Raise(problem, "Can not open " + cboModel.Text + " offline");
+                    return;
+                }
+                plugin.Execute(io, true, true);
             }
             catch (Exception ex)
             {
                 EventCenter.Raise(ex.Message, "Can not open " + cboModel.Text + " offline");
             }
         }
+
+        /// <summary>
+        /// Loads the plug-in DLL named by the module INI and creates its entry class. Returns null
+        /// and sets problem when the DLL name, the DLL file or the class is missing, or when the
+        /// class is not an IPlugin.
+        /// </summary>
+        private IPlugin CreatePlugin(CIO io, out string problem)
+        {
+            problem = null;
+            if (io.module.moduleDLL == null || io.module.moduleDLL.Length == 0)
+            {
+                problem = "The module INI names no plug-in DLL for " + io.module.ID + ".";
+                return null;
+            }
+            // The DLL is taken from system\ioLib under the application path, and the type name
+            // is the namespace plus the class.
+            string dllPath = Platform.GetAppPath() + @"\system\ioLib\" + io.module.moduleDLL + ".dll";
+            if (!File.Exists(dllPath))
+            {
+                problem = "The plug-in DLL " + dllPath + " does not exist.";
+                return null;
+            }
+            string typeName = io.module.moduleNameSpace + "." + io.module.moduleClass;
+            Assembly asm = Assembly.LoadFrom(dllPath);
+            Type entry = asm.GetType(typeName);
+            if (entry == null)
+            {
+                problem = "The plug-in DLL " + dllPath + " has no class " + typeName + ".";
+                return null;
+            }
+            if (!typeof(IPlugin).IsAssignableFrom(entry))
+            {
+                problem = "The class " + typeName + " in " + dllPath + " is not a plug-in.";
+                return null;
+            }
+            return (IPlugin)asm.CreateInstance(typeName);
+        }
     }
 }
